When a logon or logoff event arrives from a monitor, the cached users of that IP are matched to the event's user by user name alone. Two accounts with the same name in different logon domains on one machine get mixed up. One user's logoff can flush the IP entirely, and one user's logon can drop the other. The same name in another domain should count as a different user.

takeLogEvent rebuilds the cache entry for the event's IP from scratch. On a logon it puts the event's user first. Then it copies every user from the previous entry, last, except those whose username equals the event's user name, compared with OrdinalIgnoreCase. logon_domain plays no part in that test, although ui carries it from info.logon_domain. So the filter treats EXAMPLE\alice and OTHER\alice as one person. A terminal server or a shared machine can easily have a local account and a domain account of the same name logged on at once, and in that case the cache ends up wrong.

Take a cache holding A\alice and B\alice. A logoff of B\alice today filters out both, so si.users is empty. The code then takes the last branch: FlushServer and StatusLogOff for the IP, although A\alice is still logged on. With the new rule, si.users becomes [A\alice], which is stored through AddOrReplaceServers. Second case: the cache holds [A\alice] and B\alice logs on. Today the result is [B\alice], and A\alice silently disappears. With the new rule it is [B\alice, A\alice], and formatUsersAndGroups(si)[0] still describes the new logon, because that user stays first.

I want the matching rule in a small private static helper next to takeLogEvent, not as a longer inline condition. The rule has a second clause that deserves its own comment. A missing domain on either side matches any domain. Entries can probably reach the cache through other paths, such as IP lookups, without a logon_domain. If a strict comparison met such an entry, a logoff carrying a domain would never remove the user, and a logon would add a duplicate. Keeping the old name-only behaviour whenever a domain is unknown avoids that regression. Both comparisons go through string.Equals with OrdinalIgnoreCase, the same comparison style as today. As a side effect, a cached user with a null username no longer throws; it simply never matches a non-null name.

One edge case remains. If one path stores a NetBIOS-style domain and another a DNS-style domain for the same account, the two won't match, and the user would be kept twice. Events from monitors fill both sides from info.logon_domain, so for event-driven entries the format is probably consistent. Whether lookup-built entries use the same format still has to be checked. The example comment above the loop describes the old name-only behaviour, so it needs rewriting with domains. Nothing else in the method changes: the logon ordering, the queryLDAPGroups call on the single-user si, the three-way branch and generateEventMessage all stay as they are.

A test should pin down four things. A logoff of B\alice with A\alice and B\alice cached must leave A\alice stored and must not flush the IP. A logon of B\alice over [A\alice] must give [B\alice, A\alice]. A cached alice without a domain must still be replaced by a logon of A\alice. A case difference in the domain, such as "Example" against "EXAMPLE", must still count as the same user.

@@ -210,14 +210,15 @@
                 si.users.Add(ui);
                 conn.queryLDAPGroups(si);
             }
-            // The cached users follow, except any with the event's user name (case-insensitive).
-            // Example: cache [alice, bob]; a logon of bob gives [bob, alice]; a logoff of alice
-            // gives [bob].
+            // The cached users follow, except the event's user: the same user name in the same
+            // logon domain (both case-insensitive), where a missing domain matches any domain.
+            // Example: cache [A\alice, B\bob]; a logon of B\bob gives [B\bob, A\alice]; a logoff
+            // of A\alice gives [B\bob]; a logoff of B\alice keeps [A\alice, B\bob].
             if (last != null)
             {
                 foreach (UserInfo u in last.users)
                 {
-                    if (!u.username.Equals(ui.username, StringComparison.OrdinalIgnoreCase))
+                    if (!isSameUser(u, ui))
                     {
                         si.users.Add(u);
                     }
@@ -245,6 +246,24 @@
             }
             // The event message is generated in every case, after the cache has been updated.
             generateEventMessage(si);
+        }
+
+        /// <summary>
+        /// Whether a cached user and the user of an event are the same account: equal user names
+        /// and equal logon domains, both compared case-insensitively. A missing domain on either
+        /// side matches any domain, so users cached without a domain are still matched by name.
+        /// </summary>
+        private static bool isSameUser(UserInfo cached, UserInfo evt)
+        {
+            if (!string.Equals(cached.username, evt.username, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(cached.logon_domain) || string.IsNullOrEmpty(evt.logon_domain))
+            {
+                return true;
+            }
+            return string.Equals(cached.logon_domain, evt.logon_domain, StringComparison.OrdinalIgnoreCase);
         }
 
         public partial class MyConnectionThread
